When the layout holds no actions table, the Actions node supplies a placeholder, but that placeholder is always a table with one row and no cells. A pattern author who wants a grid of slots for action buttons has to build every row and cell by hand in each layout. Let the author set, on the Actions node, how many rows and columns the supplied table has. A node where nothing is set must give exactly the markup it gives today, a table already in the layout must stay untouched, and a setting that has no effect should not be offered.

The placeholder for the actions table is hard-wired. After the outer cell and the table are opened, the method appends `BeginTableRow` and immediately `EndTableRow`, and the comment says as much: the row is closed straight away, leaving an empty table as the slot. Nothing on the node influences that shape. Whoever wants actions laid out two by three has to create the rows and cells afterwards in the layout itself, and do it again for each one.

The node is the natural owner of this choice. It already carries settings such as `DefaultVariant`, read and written through `GetPropertyValue` and `SetPropertyValue`, and it already writes the markup. So I want two integer properties beside the existing ones, one for columns and one for rows, and the row part of the method driven by them. The public signature of `AppendUnusedControlsAbtractLayoutContent` stays as it is, so whatever calls it needs no change.

The defaults matter most, because every existing definition lacks these values. I take zero columns and one row. With those, the output is one `BeginTableRow` followed by one `EndTableRow`, which is the same sequence in the same order as now. Nobody who leaves the settings alone sees a different layout.

Zero columns needs a clear meaning. I could let the row count apply there too, so that four rows and no columns would give four bare rows. That adds nothing useful, since a row without cells is no better a slot than the single one there is today. I therefore tie the row count to a positive column count: without columns the table always has exactly one empty row.

That rule would be puzzling in the property grid unless the grid reflects it. `IsVisibleProperty` currently returns true for everything, so an author could type a row count and see no effect. I make it return `PlaceholderColumns > 0` for the row count and keep true for every other name. The column count itself is always shown, so there is always a way to switch the row count on. The method reads the node's own property and not the `propertyBag` argument; the bag is probably this node's own, and I would check that, along with whether the designer asks again after the column count changes.

Take columns 2 and rows 3. Today there is nowhere to put those numbers and the table holds one row and no cells. Afterwards it holds three rows, each with two empty cells, so six `BeginTableCell` and `EndTableCell` pairs inside the table in addition to the outer cell that wraps it. With columns 0 and rows 4 the result is the same single empty row as now, because the row count is ignored.

Bad values need a decision as well, since an integer property accepts negatives. I prefer tolerating them at the point of output to throwing from the setters: a definition that already holds an odd number should still generate. Columns of -3 behave like zero, as the cell loop never runs and the row count is not consulted. Columns 2 with rows -1 gives one row of two cells, because anything below one is raised to one. The table is thus never left without a row.

The same floor covers a subtler point. I expect `GetPropertyValue<int>` to honour the `DefaultValue` attribute when nothing is stored, but that has to be confirmed. If it returned 0 for an unset row count, the floor would still produce one row, and 0 is already the default for columns. The markup is right either way; only the value displayed in the grid would differ.

The keys deserve care, because a mismatch between getter, setter and visibility check would fail silently. The existing properties repeat a literal in the getter and the setter. Here the row key is needed in a third place, so I put both keys in private constants whose text equals the property names. I leave the existing literals alone, as they are correct and touching them would serve nothing here.

There is one limit on what the settings do. According to the method's own summary, content that already contains the table gets nothing appended, which keeps repeated calls from duplicating it. I keep that, so changing the counts later does not resize a table that is already in a layout. Resizing would mean altering markup an author may have filled, which is a far riskier operation. The summary should say this plainly, and the header comment needs to mention the new settings and stop calling the appended table simply empty.

On the calling side, the root layout node walks children of type `LayoutDefinitionActionsNode`, both under a layout and under a variables node. Those loops depend only on the type, which keeps its name and interfaces. What I would still verify is that the abstract layout reader accepts a cell with nothing in it. It very probably does, since a cell is the ordinary place to drop a control, but up to now this placeholder has only produced a cell that wraps a table.

Tests should pin the default output first, comparing it with the present string for an unset node. Then 2 columns by 3 rows should be parsed as XML and counted: three rows, two cells in each, all within the named table. Further cases are 0 columns with 4 rows, -3 columns, and 2 columns with -1 rows, giving one empty row, one empty row and one row of two cells. A container that already holds the table must leave the builder untouched whatever the counts are. For visibility, the row count is hidden at 0 columns and shown at 1, while any other property name stays visible in both states.

@@ -1,10 +1,11 @@
 /*
  * Describes an "Actions" node in the layout definition, with default type, button type and variant
- * settings for actions. It can also emit placeholder layout markup for its actions table. The
- * three default settings are read and written by key through the node's property bag.
+ * settings for actions and the size of its placeholder table. It can also emit placeholder layout
+ * markup for its actions table. All these settings are read and written by key through the node's
+ * property bag.
  * AppendUnusedControlsAbtractLayoutContent first uses AttributesTableXpathSearchExpression to look
- * for the table in the given content. Only when the table is absent does it append an empty table
- * wrapped in a cell.
+ * for the table in the given content. Only when the table is absent does it append a table of
+ * empty rows and cells, sized by the placeholder settings and wrapped in a cell.
  */
 using System.ComponentModel;
 using System.Text;
@@ -22,6 +23,10 @@
     [ControlDef("AttributesTable", ControlType_Enum.Literal, ControlVisibilityType_Enum.Server, "ActionsTable_{InternalName}", true)]
     internal class LayoutDefinitionActionsNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
     {
+        // Property bag keys; each must equal the name of its property.
+        private const string PlaceholderColumnsProperty = "PlaceholderColumns";
+        private const string PlaceholderRowsProperty = "PlaceholderRows";
+
         /// <summary>
         /// The caption is the internal name with no fallback, so an empty name gives an empty
         /// caption.
@@ -61,14 +66,45 @@
             get { return GetPropertyValue<Nodes.ActionNode.ButtonVariantEnum>("DefaultVariant"); }
             set { SetPropertyValue("DefaultVariant", value); }
         }
+
+        /// <summary>
+        /// Number of empty cells in each row of an appended actions table. With zero, the default,
+        /// the table gets a single row without cells.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int PlaceholderColumns
+        {
+            get { return GetPropertyValue<int>(PlaceholderColumnsProperty); }
+            set { SetPropertyValue(PlaceholderColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of rows in an appended actions table. It only applies when there are columns.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Layout")]
+        [DefaultValue(1)]
+        public int PlaceholderRows
+        {
+            get { return GetPropertyValue<int>(PlaceholderRowsProperty); }
+            set { SetPropertyValue(PlaceholderRowsProperty, value); }
+        }
         
         #region INodeIsVisibleProperty Members
 
         /// <summary>
-        /// Every property is shown, whatever its name or the bag's contents.
+        /// Every property is shown except the placeholder row count, which is hidden while there
+        /// are no placeholder columns because it has no effect then.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
+            if (propertyName == PlaceholderRowsProperty)
+            {
+                return PlaceholderColumns > 0;
+            }
+
             return true;
         }
         #endregion
@@ -84,7 +120,8 @@
         /// <summary>
         /// A null container always appends, while a container that already holds the table appends
         /// nothing, so repeated calls over content that includes earlier output do not duplicate
-        /// the table.
+        /// the table. The placeholder settings shape only a table appended here; one that is
+        /// already in the content is never resized.
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
@@ -97,9 +134,7 @@
             // correctly.
             sb.Append(SDLayoutHelper.BeginTableCell());
             sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("AttributesTable")));
-            // The row is closed straight away, leaving an empty table as the slot.
-            sb.Append(SDLayoutHelper.BeginTableRow());
-            sb.Append(SDLayoutHelper.EndTableRow());
+            AppendPlaceholderRows(sb);
             sb.Append(SDLayoutHelper.EndTable());
             sb.Append(SDLayoutHelper.EndTableCell());
         }
@@ -111,5 +146,31 @@
         {
             return 20793;
         }
+
+        /// <summary>
+        /// Appends the rows that fill the table. There is always at least one row, and exactly one
+        /// when there are no columns, since more rows without cells would add no slot.
+        /// </summary>
+        private void AppendPlaceholderRows(StringBuilder sb)
+        {
+            int columns = PlaceholderColumns;
+            int rows = columns > 0 ? PlaceholderRows : 1;
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                sb.Append(SDLayoutHelper.BeginTableRow());
+                // A zero or negative column count leaves the row empty.
+                for (int column = 0; column < columns; column++)
+                {
+                    sb.Append(SDLayoutHelper.BeginTableCell());
+                    sb.Append(SDLayoutHelper.EndTableCell());
+                }
+                sb.Append(SDLayoutHelper.EndTableRow());
+            }
+        }
     }
 }
